Copying a render buffer's pixels into a bitmap or texture today means calling the raw memcpy binding once per row and working out every row's offset by hand. This works for the simple case, but each caller repeats the offset maths, does not merge fully packed buffers into one copy, and has no way to turn the image upside down for bottom-up targets. The native bindings should offer one call that copies a block of rows between buffers with different row strides, with an option to reverse the row order. Existing callers should be unaffected.

The class is where the program declares its native functions. It declares the engine entry points, plus two functions from the C runtime: memcpy, bound with a byte count as UInt64, and free, bound under the managed name delete. The conversion helpers at the bottom read engine structures in place. Copying pixels is the one thing the program does with memcpy. The view code calls memcpy(destination, source, (uint)rowBytes), so it copies one row per call. That means the view, and any future consumer of a render buffer, works out the offsets, strides and loop itself.

Rows are copied one at a time because a render buffer's stride and the target's stride usually differ. A bitmap row may be padded, a texture upload may want tightly packed rows, and some targets such as bitmaps or textures expect the bottom row first. memcpy handles a single contiguous range, so each caller rebuilds the row loop, and each copy of that loop is another chance to get the offset arithmetic wrong. These are raw pointers, so such a mistake corrupts memory with no exception. A shared, documented row copy belongs next to memcpy, because this class owns the native side.

I want one static method, CopyRows. It takes a destination pointer and stride, a source pointer and stride, the number of bytes in each row, the number of rows, and an optional flipVertically flag that defaults to false. With the flag off, row n of the source goes to row n of the destination. With it on, row n goes to row rowCount - 1 - n, so the first source row lands in the last destination row. The optional parameter keeps the common call short, and the class doesn't grow a second overload that only forwards.

The other design the existing code suggests is leaving the loop with the callers and only adding a comment to memcpy. That does nothing about the repetition. It also gives up the easy speed-up: when both strides equal the row width and no flip is wanted, the rows form one unbroken range. A single memcpy of rowBytes times rowCount bytes then does the work of rowCount calls, and that check is simple to make once in a shared helper. Another option is taking the RenderBuffer pointer directly. I avoid it because the helper would then depend on the struct's field layout and couldn't serve targets that aren't render buffers. Plain pointers and strides keep it general and keep it in the same style as the memcpy binding above it.

The strides are Int64 and the pixel pointers stay Byte*, so the offset of the last row is a long product before it is added to the pointer. A large image therefore can't overflow an Int32 offset. rowBytes and rowCount stay Int32, which matches the width the view already casts from. The byte count given to memcpy is built as (UInt64)rowBytes, and for the packed case as (UInt64)rowBytes * (UInt64)rowCount, so the product is computed in 64 bits.

On edge cases: a negative rowBytes or rowCount is a caller bug, and so is a stride smaller than the row width, because consecutive rows would then overlap inside one buffer. All four throw ArgumentOutOfRangeException with the parameter name, which comes from System, already imported. A zero row width or zero row count returns at once without calling memcpy. A stride equal to the row width is allowed and is exactly the packed case. Negative strides, which some code uses to walk an image backwards, are rejected by the stride check. That is acceptable because the flag covers the usual reason for them.

The method does not check that source and destination blocks are disjoint. It can't know the true extent of either buffer. So its comment carries over the restriction that the memcpy binding's own comment already states: the ranges must not overlap. The header comment and the class summary name the row copy as well, so a reader of either learns that the class covers it, not only single-range memcpy.

An example with the defaults: rowBytes 8, rowCount 3, both strides 8. Today a caller needs three memcpy calls, at offsets 0, 8 and 16, each of 8 bytes. With the new method the packed test passes and one memcpy of 24 bytes runs from source to destination. The result is byte for byte the same.

An example with padding and a flip: rowBytes 8, rowCount 3, source stride 8, destination stride 16, flipVertically true. The packed shortcut is skipped because the flag is set and the strides differ. The loop copies source offset 0 to destination offset 2 * 16 = 32, source offset 8 to destination offset 16, and source offset 16 to destination offset 0, each 8 bytes. The 8 padding bytes after each destination row are left untouched. Without the flag, the same three rows go to destination offsets 0, 16 and 32.

Nothing that exists changes. memcpy keeps its signature and entry point, and the view's per-row call still compiles and behaves as it does now. The Destroy functions, the setters and the conversion helpers are untouched. Moving the view over to the new method is a sensible follow-up, but it is separate work and doesn't belong in this class.

A test should pin down the packed path, comparing a single block copy with a hand-made expected array. It should cover a padded destination where the padding bytes keep a sentinel value, the flipped order with the three offsets above, and zero rows or zero width leaving the destination untouched. It should also cover each of the four argument errors naming the right parameter. The buffers can be pinned managed arrays, because the method needs only the C runtime's memcpy, not the engine.

Finally, I keep the new method's style the same as the rest of the class: tab indentation, the System type names such as Byte, Int32 and UInt64 that the bindings already use, unsafe on the signature, and an XML summary stating the contract the way the memcpy comment does.

@@ -3,7 +3,8 @@
  * native text, URLs and JS argument lists into managed values. A config is made first, a core from
  * the config, views from the core, and a render buffer from a view; each kind has its own Destroy
  * function that takes the object and the free flag. The conversions read engine memory in place,
- * so they must run while that memory lives.
+ * so they must run while that memory lives. Blocks of pixel rows are copied with the C runtime's
+ * memcpy, between buffers of different row strides and, when asked, flipped top to bottom.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +13,9 @@
 namespace QuaneBex
 {
 	/// <summary>
-	/// The C functions of the engine library and the C runtime, and the conversions of the engine's
-	/// native values. The Destroy calls' free flag 1u frees the object itself.
+	/// The C functions of the engine library and the C runtime, the conversions of the engine's
+	/// native values, and a block copy of pixel rows. The Destroy calls' free flag 1u frees the
+	/// object itself.
 	/// </summary>
 	internal static class NativeMethods
 	{
@@ -70,6 +72,7 @@
 
 		/// <summary>
 		/// The count is in bytes, and as with C memcpy the two ranges must not overlap.
+		/// CopyRows builds on it to move a whole block of rows in one call.
 		/// </summary>
 		[DllImport("libc")]
 		public static extern unsafe void memcpy(Byte* destination, Byte* source, UInt64 count);
@@ -104,5 +107,38 @@
 			// below GetArgCount.
 			return &args->items[index];
 		}
+
+		/// <summary>
+		/// Copies rowCount rows of rowBytes bytes each, stepping sourceStride bytes between source
+		/// rows and destinationStride bytes between destination rows. With flipVertically the first
+		/// source row lands in the last destination row, as bottom-up targets want. Each stride must
+		/// be at least rowBytes, and as with memcpy the two blocks must not overlap.
+		/// </summary>
+		public static unsafe void CopyRows(Byte* destination, Int64 destinationStride, Byte* source, Int64 sourceStride, Int32 rowBytes, Int32 rowCount, bool flipVertically = false)
+		{
+			if (rowBytes < 0)
+				throw new ArgumentOutOfRangeException("rowBytes");
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+			if (destinationStride < rowBytes)
+				throw new ArgumentOutOfRangeException("destinationStride");
+			if (sourceStride < rowBytes)
+				throw new ArgumentOutOfRangeException("sourceStride");
+			if (rowBytes == 0 || rowCount == 0)
+				return;
+
+			if (!flipVertically && destinationStride == rowBytes && sourceStride == rowBytes)
+			{
+				// Both blocks are packed, so the rows form one run and a single call copies them all.
+				memcpy(destination, source, (UInt64)rowBytes * (UInt64)rowCount);
+				return;
+			}
+
+			for (Int32 row = 0; row < rowCount; row++)
+			{
+				Int32 target = flipVertically ? rowCount - 1 - row : row;
+				memcpy(destination + target * destinationStride, source + row * sourceStride, (UInt64)rowBytes);
+			}
+		}
 	}
 }
